The breaking lip of the wave is drawn as straight segments between one point per mesh column. The columns are fairly far apart, so the white lip line looks jagged and angular, most of all where the wave curls and the lip bends sharply. I would like an optional inspector setting that smooths each lip line with extra in-between points along a curve through the existing points. At the default of zero it should look and behave exactly as it does today. Texture tiling should stay tied to the real lip segments and not to the number of smoothing points.

Each frame, `updateLip` walks the wave columns. For every column whose breaking value reaches `m_breakingThreshold`, it asks `m_waveMesh.GetVerticePosition` for one vertex and pushes it into `__currentChunk`. When a chunk ends, `setLine` copies `_chunk.getPoints()` straight into a pooled `LineRenderer` with `SetVertexCount(points.Length)` and `SetPositions(points)`. So a lip line has exactly one vertex per breaking column, and the renderer joins them with straight segments.

That is where the jagged look comes from. The line can only be as smooth as the column spacing allows. The bone index also changes from one column to the next, because `boneId` is derived from each column's breaking value, so neighbouring points can sit at quite different heights on the curl. The straight joins between them then show up as visible kinks.

I could raise the mesh column count, but that belongs to the mesh and costs everywhere. I could also sample in-between vertices from the mesh itself, but `GetVerticePosition` only takes an integer column and bone, so there is nothing between columns to ask for. The smoothing has to happen on the points the chunk already holds. That keeps it inside `setLine`, the one place where chunk points become renderer positions.

I'll add a public `m_smoothingSubdivisions` int with `[Range(0, 8)]`, matching how the other tweakables carry `Range` attributes. It defaults to 0, and 0 means the raw points pass through untouched, so existing scenes are unchanged. Each segment between two chunk points gets that many interpolated points inserted. I use a uniform Catmull-Rom spline because it passes through every original point. That matters: the lip must still sit on the actual mesh vertices, and a spline that only approximates its control points, such as a B-spline, would pull the line off the crest. It also needs no tangent data beyond the neighbouring points, which we already have.

The spline needs four points per segment, p0 to p3, and the two ends of a chunk have no outer neighbour. I clamp the index with `Mathf.Max(i - 1, 0)` and `Mathf.Min(i + 2, last)`, which duplicates the end points. That gives a sensible tangent at the chunk ends without running past the array. A chunk with fewer than two points has no segment to subdivide, so the helper returns the input array as it is. This also covers the single-point chunk that `startMerge` can leave when the last column breaks alone: it still renders one vertex, as it does now.

The helper fills a reused `List<Vector3>`, created in the constructor next to `__lines`, and then calls `ToArray()` because `SetPositions` wants an array. That is one array allocation per smoothed line per frame. The pool is normally five lines, so I accept that rather than keeping per-size array caches. With smoothing off, the raw array from the chunk is handed through and there is no extra allocation at all.

Each segment emits its start point followed by the interpolated points at `t = s / (m_smoothingSubdivisions + 1)` for `s` from 1 up to the subdivision count. The final chunk point is appended once after the loop. This avoids emitting shared points twice, which would create zero-length segments and confuse the renderer's joins. The resulting count is (n − 1) × (subdivisions + 1) + 1.

As an example, take a chunk with three points at (0,0,0), (1,1,0) and (2,0,0). Today the renderer gets a vertex count of 3 and draws a sharp peak at (1,1,0). With `m_smoothingSubdivisions` at 2, it gets 2 × 3 + 1 = 7 vertices. For the first segment, p0 is duplicated as (0,0,0), p1 = (0,0,0), p2 = (1,1,0) and p3 = (2,0,0). At t = 1/3 the Catmull-Rom formula gives an x of 0.5 × (1/3 + 2/9 − 1/27) = 7/27, about 0.259, and a y of 0.5 × (1/3 + 4/9 − 1/9) = 1/3, about 0.333. The curve rounds off toward the peak instead of running straight at it, while (1,1,0) itself stays in the list exactly.

Width and colour need no change. `SetWidth` and `SetColors` only take start and stop values from the chunk's breaking range, and the renderer spreads them along the line whatever its vertex count. Texture tiling is the one place that depends on point count. `xTiling` is `(points.Length - 1) * m_tilingPerSegment`, and `points` stays the raw chunk array, so the repeat still follows the real lip segments and does not jump when the smoothing level changes. The comment there says "number of points in this line", which is no longer true once smoothing adds points, so I'll reword it to say these are the chunk's lip points, not counting the smoothing ones.

I considered putting the smoothing in `YRWaveLipChunk` so that `getPoints` would return the smoothed set. But the chunk is about merging breaking columns, and `tryToAddPoint` probably reasons about consecutive raw points. Also, `getPoints` feeds the tiling count, which must keep seeing raw points. Keeping the smoothing in the view class is the more contained choice.

A test should check that subdivisions of 0 return the very same array instance, that a one-point array also comes back unchanged, and that for n points and k subdivisions the output length is (n − 1)(k + 1) + 1. It should also check that every original point appears at index i × (k + 1), and that the first and last outputs equal the chunk's ends. A visual check in the editor, sliding the value from 0 up to 8, should show the lip rounding off while its texture repeat stays the same.

@@ -22,17 +22,23 @@
 
 	public float m_tilingPerSegment = 1f;
 
+	// number of interpolated points inserted between two consecutive lip points (0 = no smoothing)
+	[Range(0, 8)]
+	public int m_smoothingSubdivisions = 0;
+
 	public int m_boneIndexMin = 28;
 	public int m_boneIndexMax = 32;
 
 	// --- PROTECTED ---
 	protected List<LineRenderer> __lines;
 	protected YRWaveLipChunk __currentChunk;
+	protected List<Vector3> __smoothedPoints;
 
 	public YRWaveLip()
 	{
 		__lines = new List<LineRenderer>();
 		__currentChunk = new YRWaveLipChunk();
+		__smoothedPoints = new List<Vector3>();
 	}
 
 	private void Awake()
@@ -155,16 +161,59 @@
 		Color stopColor = Color.Lerp(m_colorMin, m_colorMax, normalizedStop);
 		__lines[_index].SetColors(startColor, stopColor);
 
-		// setup positions
+		// setup positions (optionally smoothed)
 		Vector3[] points = _chunk.getPoints();
-		__lines[_index].SetVertexCount(points.Length);
-		__lines[_index].SetPositions(points);
+		Vector3[] linePoints = buildSmoothedPoints(points);
+		__lines[_index].SetVertexCount(linePoints.Length);
+		__lines[_index].SetPositions(linePoints);
 
 		// activate this line
 		__lines[_index].gameObject.SetActive(true);
 
-		// modify the texture scale relative to segment length (i.e.: number of points in this line)
+		// modify the texture scale relative to segment length (i.e.: number of lip points in this chunk, smoothing points not counted)
 		float xTiling = (points.Length - 1) * m_tilingPerSegment;
 		__lines[_index].material.SetTextureScale("_MainTex", new Vector2(xTiling, 1f));
 	}
+
+	protected Vector3[] buildSmoothedPoints(Vector3[] _points)
+	{
+		// nothing to smooth: keep raw points
+		if (m_smoothingSubdivisions <= 0 || _points.Length < 2)
+		{
+			return _points;
+		}
+
+		__smoothedPoints.Clear();
+		int last = _points.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			// neighbours used as tangents, duplicated at chunk ends
+			Vector3 p0 = _points[Mathf.Max(i - 1, 0)];
+			Vector3 p1 = _points[i];
+			Vector3 p2 = _points[i + 1];
+			Vector3 p3 = _points[Mathf.Min(i + 2, last)];
+
+			// keep original point, then insert interpolated ones up to the next original point
+			__smoothedPoints.Add(p1);
+			for (int s = 1; s <= m_smoothingSubdivisions; s++)
+			{
+				float t = (float)s / (m_smoothingSubdivisions + 1);
+				__smoothedPoints.Add(catmullRom(p0, p1, p2, p3, t));
+			}
+		}
+		__smoothedPoints.Add(_points[last]);
+
+		return __smoothedPoints.ToArray();
+	}
+
+	protected static Vector3 catmullRom(Vector3 _p0, Vector3 _p1, Vector3 _p2, Vector3 _p3, float _t)
+	{
+		// uniform Catmull-Rom: passes through _p1 (t = 0) and _p2 (t = 1)
+		float t2 = _t * _t;
+		float t3 = t2 * _t;
+		return 0.5f * ((2f * _p1)
+			+ (-_p0 + _p2) * _t
+			+ (2f * _p0 - 5f * _p1 + 4f * _p2 - _p3) * t2
+			+ (-_p0 + 3f * _p1 - 3f * _p2 + _p3) * t3);
+	}
 }
